FindIntersectPoints only looks at the one grid cell under the middle of the segment. A long segment that meets the terrain in any other cell comes back with no hit, or with a point where a cell's plane has been stretched far beyond that cell. Even inside the right cell, the height can come from the wrong half.

It should return the first place where the segment meets the terrain, wherever on the grid that is, and null when it never does, including for segments entirely off the grid. A segment with an end lying on the terrain should still return that end.

FindIntersectPoints averages the two points, asks FindCurrCell for one index and builds everything from that cell. The segment itself can be any length, but the terrain it is tested against is always four nodes. For a segment shorter than a cell this often works. For one that spans several cells, the answer depends on what happens to lie under its middle, which has nothing to do with where the segment meets the ground.

A concrete case shows the miss. Take 10-unit cells with the origin at (0,0), every height 0 except the column of nodes at x = 20, which is 10. The segment from (5, 5, 4) to (55, 5, 4) runs straight into that ridge. Its midpoint is (30, 5), so the cell is (3, 0), whose four corners are all at 0. The segment is parallel to both planes at height 4, neither endpoint rounds to zero distance, and the result is null.

The second fault is inside the cell. The code splits it along the p0–p3 diagonal, but plane1 and plane2 are unbounded, and nothing checks that the hit lies over the triangle the plane came from. Since plane1 is tried first, it wins whenever the segment reaches it at all, even for positions in the upper-left half. On a cell whose corners are not coplanar, that is simply the wrong height.

With corners p0, p1 and p3 at 0 and pLeftTop at 10, a vertical segment from (2, 8, 20) to (2, 8, -5) stands over the upper-left triangle. The surface there is 0.8 times 10 minus 0.2 times 10, which is 6. Today plane1 is the flat plane at 0, the segment crosses it, and the answer is (2, 8, 0). The right answer is (2, 8, 6), and plane2 is never consulted.

The smallest repair would be to loop over the cells and keep the two plane tests, adding a check that each hit falls in its triangle. I don't like that, because it needs a tolerance at every shared edge. Too tight and a hit exactly on an edge is lost by both neighbours; too loose and a cell reports a point that belongs next door. It also leaves the order of hits to be worked out separately.

Instead I treat the segment as a run of stretches, each over exactly one triangle. In cell units the borders are easy to find: whole numbers in X, whole numbers in Y, and whole numbers of X minus Y for the diagonals. I gather the segment parameters where these are crossed, sort them and visit them in order. Between two neighbouring stops the gap between segment and surface changes linearly, so a hit is a change of sign or a zero.

The gap at each stop is shared by the stretch before it and the stretch after it, so a crossing at a border cannot fall between the two. This is the property the per-triangle test lacks. Once a pair of gaps brackets zero, the hit is a plain linear share between the two stops. When both gaps are zero the share is taken as 0, which gives the start of that stretch and avoids dividing zero by zero.

For the ridge example, the stops begin at x = 5, 10 and 15, the last being a diagonal. The gaps are 4, 4 and -1, so the share is 4/5 of the way from 10 to 15 and the result is (14, 5, 4). For the vertical segment there are no borders to cross, only its two ends, with gaps 14 and -11. The share is 14/25, and 20 minus 14 is the expected 6.

Before the walk, the segment has to be cut to the part over the grid. Today Math.Min only holds the cell from above, so a midpoint past the last node is tested against the last cell's extended planes, while a negative index goes straight on to the corner lookup and probably fails there. Neither is a useful answer. Clipping against 0 and the last node index on each axis gives null when nothing of the segment lies over the grid, and the part over it is walked otherwise.

The endpoint rule deserves care, because a caller may rely on getting the exact end back. At present each end is measured against plane1 and returned if the distance rounds to 0.00. I keep the two-decimal rounding, the perpendicular distance through Plane.DistanceTo and the order, first point before second, both ahead of the general search. What changes is the plane: each end is measured against the triangle it stands over, and only if that end is over the grid.

One consequence is that a segment whose second point lies on the terrain returns that point even if it pierces the ground earlier. The present code has the same precedence, and I would rather keep it and say so in the summary than alter two rules at once. In every other case the hit is the first one counted from the first point.

Borders must agree with FindCurrCell, which rounds the quotient before truncating. If clipping used the raw quotient, a segment along the last column could be thrown out over a stray last digit. So I move the rounded quotient into one small helper and let both use it. FindCurrCell still casts the same rounded value to int, so its indices stay as they are. That matters, because the terrain grid is asked elsewhere whether a point is outside or at the edge, and for its height.

GetPoint3D currently turns a node index into a position and then asks FindZValues for the height there, which has to find the index again. The walk looks up many more nodes than before, so reading ZValues at the index is more direct and does not depend on the round trip landing on the same node. The triangle lookup holds its cell between the first and last one, so positions on the last row or column use the cell before them.

Tests should pin down the ridge segment, the vertical segment over the upper-left half, and the ridge segment reversed, which should stop at x = 26 on the far slope. They should also cover a hit exactly on a cell border, a segment along the last column, one that starts outside and hits inside, one wholly outside giving null, and each end lying on the surface. All of these can use small hand-filled grids with expected values worked out by hand.

@@ -3,7 +3,8 @@
  * queries against it. The constructor fills the ZValues matrix from a flat list through
  * FillZValues. FindCurrCell maps any XY point to a node index, and FindZValues, IsAtGridEdge,
  * IsOutOfGrid and FindIntersectPoints all build on that index. GridXSize and GridYSize stay
- * settable after construction, and every lookup reads their current values.
+ * settable after construction, and every lookup reads their current values. FindIntersectPoints
+ * follows a segment across every cell it passes, over a surface of two triangles per cell.
  */
 namespace DALSARIO.EW3D.EWEngine.AutoSlope3D
 {
@@ -42,72 +43,124 @@
             this.ZValues = FillZValues(gridXSteps, gridYSteps, zValues);
         }
 
+        /// <summary>
+        /// Searches from the line's StartPoint towards its EndPoint.
+        /// </summary>
         public DALSARIO.Geometry.Point3D? FindIntersectPoints(DALSARIO.Geometry.Line3D l1)
         {
             return this.FindIntersectPoints(l1.StartPoint, l1.EndPoint);
         }
 
+        /// <summary>
+        /// Corners of the triangle the position lies in: the cell's lower-left node, its
+        /// lower-right or upper-left node, then the diagonal node.
+        /// </summary>
+        private devDept.Geometry.Point3D[] FindTriangle(double xValue, double yValue)
+        {
+            // Held between the first and last cell so the +1 neighbours stay inside the grid.
+            Point currCell = this.FindCurrCell(xValue, yValue);
+            int cellX = Math.Max(0, Math.Min(currCell.X, this.ZValues.GetLength(0) - 2));
+            int cellY = Math.Max(0, Math.Min(currCell.Y, this.ZValues.GetLength(1) - 2));
+
+            devDept.Geometry.Point3D p0 = this.GetPoint3D(cellX, cellY);
+            bool isLowerRight = (xValue - p0.X) / this.GridXSize >= (yValue - p0.Y) / this.GridYSize;
+            devDept.Geometry.Point3D pSide = isLowerRight ? this.GetPoint3D(cellX + 1, cellY) : this.GetPoint3D(cellX, cellY + 1);
+            return new devDept.Geometry.Point3D[] { p0, pSide, this.GetPoint3D(cellX + 1, cellY + 1) };
+        }
+
+        /// <summary>
+        /// Height of the triangle at the position. With 10-unit cells, Z[0,1]=10 and the other
+        /// three corners 0, the point (2, 8) gives 0 + 0.8*10 - 0.2*10 = 6.
+        /// </summary>
+        private double FindSurfaceZ(double xValue, double yValue)
+        {
+            devDept.Geometry.Point3D[] triangle = this.FindTriangle(xValue, yValue);
+            double shareX = (xValue - triangle[0].X) / this.GridXSize;
+            double shareY = (yValue - triangle[0].Y) / this.GridYSize;
+            // The larger share runs along the edge to the side node, the smaller one from there
+            // to the diagonal node; this holds for both triangles.
+            return triangle[0].Z
+                + Math.Max(shareX, shareY) * (triangle[1].Z - triangle[0].Z)
+                + Math.Min(shareX, shareY) * (triangle[2].Z - triangle[1].Z);
+        }
+
+        private bool IsOnSurface(DALSARIO.Geometry.Point3D pt)
+        {
+            devDept.Geometry.Point3D[] triangle = this.FindTriangle(pt.X, pt.Y);
+            Plane plane = new Plane(triangle[0], triangle[1], triangle[2]);
+            return Math.Round(plane.DistanceTo(new devDept.Geometry.Point3D(pt.X, pt.Y, pt.Z)), 2) == 0;
+        }
+
         private devDept.Geometry.Point3D GetPoint3D(int cellX, int cellY)
         {
             return this.GetPoint3D(new Point(cellX, cellY));
         }
         /// <summary>
-        /// Returns the node's XY position with Z taken from FindZValues at that position, so the
-        /// corners built below carry the grid's heights.
+        /// Returns the node's XY position with Z read from ZValues at the same index, so the
+        /// triangle corners carry the grid's heights.
         /// </summary>
         private devDept.Geometry.Point3D GetPoint3D(Point currCell)
         {
             double xValue = this.LowestLeftestPoint.X + currCell.X * this.GridXSize;
             double yValue = this.LowestLeftestPoint.Y + currCell.Y * this.GridYSize;
-            double zValue = this.FindZValues(xValue, yValue);
+            double zValue = this.ZValues[currCell.X, currCell.Y];
             return new devDept.Geometry.Point3D(xValue, yValue, zValue);
         }
 
         /// <summary>
-        /// Returns the hit or null; only the two planes built from the single cell picked by the
-        /// segment's midpoint are tested.
+        /// Returns the first hit counted from pt1, or null when the segment never meets the
+        /// surface over the grid. An end that lies on the surface takes precedence over any hit
+        /// between the ends.
         /// </summary>
         public DALSARIO.Geometry.Point3D? FindIntersectPoints(DALSARIO.Geometry.Point3D pt1, DALSARIO.Geometry.Point3D pt2)
         {
-            Segment3D segment3D = new Segment3D(pt1.X, pt1.Y, pt1.Z, pt2.X, pt2.Y, pt2.Z);
-            // Cell indices come from rounding, so this is the nearest node; it is held below the
-            // last node so the +1 neighbours below stay inside the grid.
-            Point currCell = FindCurrCell((PointD)(pt1 + pt2) / 2);
-            currCell = new Point(Math.Min(currCell.X, this.ZValues.GetLength(0) - 2), Math.Min(currCell.Y, this.ZValues.GetLength(1) - 2));
-
-            // Corners of the cell: p0 lower-left, p1 one step in X, pLeftTop one step in Y, p3 the
-            // diagonal node.
-            devDept.Geometry.Point3D p0 = this.GetPoint3D(currCell);
-            devDept.Geometry.Point3D p1 = this.GetPoint3D(currCell.X + 1, currCell.Y); // 右点
-            devDept.Geometry.Point3D pLeftTop = this.GetPoint3D(currCell.X, currCell.Y + 1); // 上点
-            devDept.Geometry.Point3D p3 = this.GetPoint3D(currCell.X + 1, currCell.Y + 1); // 右上点
-
-            devDept.Geometry.Point3D intersectPoint;
-            // The cell is split along its p0–p3 diagonal into two triangles; plane1 passes through
-            // the lower-right one.
-            Plane plane1 = new Plane(p0, p1, p3);
-            // An endpoint whose distance to plane1 rounds to 0.00 at two decimals is returned as
-            // the hit itself, before the general intersection; the same test is not made for
-            // plane2.
-            if (System.Math.Round(plane1.DistanceTo(segment3D.P0), 2) == 0)
-            {
-                return new DALSARIO.Geometry.Point3D(segment3D.P0.X, segment3D.P0.Y, segment3D.P0.Z);
-            }
-            if (System.Math.Round(plane1.DistanceTo(segment3D.P1), 2) == 0)
-            {
-                return new DALSARIO.Geometry.Point3D(segment3D.P1.X, segment3D.P1.Y, segment3D.P1.Z);
-            }
-            if (segment3D.IntersectWith(plane1, out intersectPoint))
-            {
-                return new DALSARIO.Geometry.Point3D(intersectPoint.X, intersectPoint.Y, intersectPoint.Z);
-            }
-
-            // Tried only when the segment misses plane1; plane2 passes through the upper-left
-            // triangle p0, pLeftTop, p3.
-            Plane plane2 = new Plane(p0, pLeftTop, p3);
-            if (segment3D.IntersectWith(plane2, out intersectPoint))
-            {
-                return new DALSARIO.Geometry.Point3D(intersectPoint.X, intersectPoint.Y, intersectPoint.Z);
+            double startX = ToCellUnits(pt1.X, this.LowestLeftestPoint.X, this.GridXSize);
+            double startY = ToCellUnits(pt1.Y, this.LowestLeftestPoint.Y, this.GridYSize);
+            double endX = ToCellUnits(pt2.X, this.LowestLeftestPoint.X, this.GridXSize);
+            double endY = ToCellUnits(pt2.Y, this.LowestLeftestPoint.Y, this.GridYSize);
+
+            // Only the part of the segment between enter and leave (0 at pt1, 1 at pt2) lies over
+            // the grid.
+            double enter = 0, leave = 1;
+            if (!ClipToRange(startX, endX, this.ZValues.GetLength(0) - 1, ref enter, ref leave)
+                || !ClipToRange(startY, endY, this.ZValues.GetLength(1) - 1, ref enter, ref leave))
+            {
+                return null;
+            }
+            // An end over the grid whose distance to its triangle rounds to 0.00 at two decimals
+            // is returned as the hit itself.
+            if (enter == 0 && this.IsOnSurface(pt1))
+            {
+                return pt1;
+            }
+            if (leave == 1 && this.IsOnSurface(pt2))
+            {
+                return pt2;
+            }
+
+            // Stops at every column, row and cell diagonal; between two of them the segment stays
+            // over one triangle, so its gap to the surface changes linearly.
+            List<double> stops = new List<double>();
+            AddCrossings(stops, startX, endX, enter, leave);
+            AddCrossings(stops, startY, endY, enter, leave);
+            AddCrossings(stops, startX - startY, endX - endY, enter, leave);
+            stops.Sort();
+            stops.Add(leave);
+
+            DALSARIO.Geometry.Point3D lastPoint = PointAlong(pt1, pt2, enter);
+            double lastGap = lastPoint.Z - this.FindSurfaceZ(lastPoint.X, lastPoint.Y);
+            foreach (double stop in stops)
+            {
+                DALSARIO.Geometry.Point3D currPoint = PointAlong(pt1, pt2, stop);
+                double currGap = currPoint.Z - this.FindSurfaceZ(currPoint.X, currPoint.Y);
+                if ((lastGap >= 0 && currGap <= 0) || (lastGap <= 0 && currGap >= 0))
+                {
+                    // Equal gaps can only both be zero here, so the stretch starts on the surface.
+                    double share = lastGap == currGap ? 0 : lastGap / (lastGap - currGap);
+                    return PointAlong(lastPoint, currPoint, share);
+                }
+                lastPoint = currPoint;
+                lastGap = currGap;
             }
             return null;
         }
@@ -134,12 +187,68 @@
             return result;
         }
 
+        private static DALSARIO.Geometry.Point3D PointAlong(DALSARIO.Geometry.Point3D from, DALSARIO.Geometry.Point3D to, double share)
+        {
+            return new DALSARIO.Geometry.Point3D(from.X + share * (to.X - from.X), from.Y + share * (to.Y - from.Y), from.Z + share * (to.Z - from.Z));
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part where the value running from start to end stays
+        /// within 0 to max; returns false when no part does.
+        /// </summary>
+        private static bool ClipToRange(double start, double end, double max, ref double enter, ref double leave)
+        {
+            double span = end - start;
+            if (span == 0)
+            {
+                return start >= 0 && start <= max;
+            }
+            double atZero = (0 - start) / span;
+            double atMax = (max - start) / span;
+            enter = Math.Max(enter, Math.Min(atZero, atMax));
+            leave = Math.Min(leave, Math.Max(atZero, atMax));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Adds each position strictly between enter and leave where the value running from start
+        /// to end is a whole number.
+        /// </summary>
+        private static void AddCrossings(List<double> stops, double start, double end, double enter, double leave)
+        {
+            double span = end - start;
+            if (span == 0)
+            {
+                return;
+            }
+            double atEnter = start + enter * span;
+            double atLeave = start + leave * span;
+            int lastLine = (int)Math.Floor(Math.Max(atEnter, atLeave));
+            for (int line = (int)Math.Ceiling(Math.Min(atEnter, atLeave)); line <= lastLine; line++)
+            {
+                double stop = (line - start) / span;
+                if (stop > enter && stop < leave)
+                {
+                    stops.Add(stop);
+                }
+            }
+        }
+
         public DALSARIO.Geometry.Point3D InterpolatePoint(PointD pt)
         {
             var currZ = FindZValues(pt);
             return new DALSARIO.Geometry.Point3D(pt.X, pt.Y, currZ);
         }
 
+
+        /// <summary>
+        /// Distance from the origin counted in cells, rounded to DecimalPlaceLookup.RoundNumber
+        /// fractional digits so that a value next to a grid line snaps onto it.
+        /// </summary>
+        private static double ToCellUnits(double value, double origin, double cellSize)
+        {
+            return Math.Round((value - origin) / cellSize, DecimalPlaceLookup.RoundNumber);
+        }
 
         public Point FindCurrCell(PointD pt)
         {
@@ -194,15 +303,15 @@
         }
 
         /// <summary>
-        /// Rounds the quotient to DecimalPlaceLookup.RoundNumber fractional digits, then the int
+        /// Takes the rounded quotient from ToCellUnits, then the int
         /// cast truncates toward zero, so a point inside a cell maps to its lower-left node and a
         /// quotient within rounding tolerance of the next integer snaps to it. With origin (0,0)
         /// and 10-unit cells, (34, 47) gives (3, 4).
         /// </summary>
         public Point FindCurrCell(Double xValue, Double yValue)
         {
-            int cellX = (int)Math.Round((xValue - this.LowestLeftestPoint.X) / this.GridXSize, DecimalPlaceLookup.RoundNumber);
-            int cellY = (int)Math.Round((yValue - this.LowestLeftestPoint.Y) / this.GridYSize, DecimalPlaceLookup.RoundNumber);
+            int cellX = (int)ToCellUnits(xValue, this.LowestLeftestPoint.X, this.GridXSize);
+            int cellY = (int)ToCellUnits(yValue, this.LowestLeftestPoint.Y, this.GridYSize);
             return new Point(cellX, cellY);
         }
 
